The electronic exam report record keeps the exam, preliminary report, review and final send moments as separate date and time strings. Code that wants to order these steps, or measure how long a report took, has to join and parse the text itself each time, and may do so differently from place to place. Let callers ask the record for each of the four moments as one real date-time value. If either half is missing, or the text is not in YYYY-MM-DD and HH:mm:ss form, the answer should be empty, not a guess or an exception. The existing string properties and the record's stored shape must stay unchanged.

The record carries each step of a report as text. ExamTime, PrelimTime, ReviewTime and FinalTime are plain string properties whose accessors only store and return a field, and each one is half of a pair whose other half is a date string. Nothing beside those accessors joins the halves, so a caller that wants to know when a review took place gets two strings and has to decide alone how to combine them.

That is awkward because the halves mean little apart. A time of 09:30:00 cannot be ordered against another time without its date, and turnaround from preliminary report to final send is a subtraction that strings do not offer. Each caller that needs it must pick a format, a culture and a rule for missing values, and two callers can easily pick differently. The record owns the pairs, so it is the natural place for one answer.

I want four public members, one per step, each returning a nullable DateTime, and one private static helper that holds the parsing rule. I make them methods, not read-only properties. A record like this is probably serialized or bound by reflection somewhere, and many such tools pick up every public getter; a new property could then appear in output that other systems read. A method stays out of that. I also add no field, so the serialized state of this Serializable class keeps its shape. Changing the string properties to DateTime would break callers that assign text today, so that is out of the question.

For parsing I choose DateTime.TryParseExact with the pattern yyyy-MM-dd HH:mm:ss, the invariant culture and no style flags. A looser TryParse under the current culture could read the same text differently on two machines, or accept a lone date and quietly supply midnight. In a medical record an invented midnight is worse than no answer, because it looks like a fact. With the exact pattern, anything that does not fit yields null and nothing throws. CultureInfo and DateTimeStyles need the System.Globalization import.

Take a review date of 2024-03-05 and a ReviewTime of 09:30:00. Today a caller reading ReviewTime gets the string 09:30:00 and must fetch the date and parse both. With the new method, GetReviewDateTime returns 5 March 2024 at 09:30:00 as a DateTime whose Kind is Unspecified, which is right because the strings carry no zone. Reading ReviewTime still gives 09:30:00, since the accessor is untouched.

Now take a report that has not been sent, with both final strings null. Joining them gives a single space, because C# concatenation treats null as empty, so TryParseExact fails and GetFinalDateTime returns null without a separate null check. If only the date is filled, the joined text ends in a bare space and also gives null. A time of 9:30:00 without the leading zero is refused as well, since HH wants two digits, and so is an impossible date such as 2024-02-30. I take the two-part form as what writers of this record use; whether any source pads its strings or leaves out the seconds still has to be checked against real data.

I do not want the methods to judge the order of the steps. A review that precedes its preliminary report is odd, but reporting both values faithfully lets the caller see that, while hiding one would not. ExamReportElectronicExtDto derives from this class, so it gains the four methods by inheritance and its existing string members keep behaving as they do. The one thing worth checking there is that it has no member of the same names, which would only hide mine with a compiler warning.

A test should set each pair to a distinct moment and assert that each method returns its own, because the likeliest slip with four near-identical methods is one reading another's field. Beyond that it should pin null for both halves missing, for either half missing alone, for an unpadded hour and for an impossible date. One case run under a culture with a different calendar would hold the invariant parsing in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.Dto
 {
 	/// <summary>
@@ -302,6 +303,13 @@
 			get{return examTime;}
 		}
 		/// <summary>
+		/// 检查日期时间，日期或时间缺失、格式不符时返回null
+		/// </summary>
+		public DateTime? GetExamDateTime()
+		{
+			return CombineDateTime(examDate, examTime);
+		}
+		/// <summary>
 		/// 阅片医生 ID
 		/// </summary>
         public int? Jcys00
@@ -350,6 +358,13 @@
 			get{return prelimTime;}
 		}
 		/// <summary>
+		/// 编报告日期时间，日期或时间缺失、格式不符时返回null
+		/// </summary>
+		public DateTime? GetPrelimDateTime()
+		{
+			return CombineDateTime(prelimDate, prelimTime);
+		}
+		/// <summary>
 		/// 审核医生
 		/// </summary>
 		public string ReviewReporter
@@ -374,6 +389,13 @@
 			get{return reviewTime;}
 		}
 		/// <summary>
+		/// 审核日期时间，日期或时间缺失、格式不符时返回null
+		/// </summary>
+		public DateTime? GetReviewDateTime()
+		{
+			return CombineDateTime(reviewDate, reviewTime);
+		}
+		/// <summary>
 		/// 发送医生
 		/// </summary>
 		public string FinalReporter
@@ -396,6 +418,27 @@
 		{
 			set{ finalTime=value;}
 			get{return finalTime;}
+		}
+		/// <summary>
+		/// 发送日期时间，日期或时间缺失、格式不符时返回null
+		/// </summary>
+		public DateTime? GetFinalDateTime()
+		{
+			return CombineDateTime(finalDate, finalTime);
+		}
+		/// <summary>
+		/// Joins a YYYY-MM-DD date and an HH:mm:ss time. A missing or malformed half gives null,
+		/// so that no midnight is made up for a record that only has a date.
+		/// </summary>
+		private static DateTime? CombineDateTime(string date, string time)
+		{
+			DateTime combined;
+			if (DateTime.TryParseExact(date + " " + time, "yyyy-MM-dd HH:mm:ss",
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out combined))
+			{
+				return combined;
+			}
+			return null;
 		}
 		#endregion Model
 
